The example always signs in as admin with the password admin and always creates and uses a department called Radiology. Against a database whose administrator account has another name or password, it cannot get past its first step. Nobody can try the flow with a department of their own choosing without changing the source. I want the run to accept the administrator's name and password, and the department name, on the command line. The current values should stay the defaults, and wrong arguments should produce a short usage message and a failing exit code.

Today the administrator sign-in is the literal call SignIn("admin", "admin"), and the step 1 message says "Signed in as admin" whatever happens. The department name "Radiology" is written out in several places. It is the department given to insertCreateClient, the text in step 2's message, the Department cell of each of the three imported rows, the heading of step 6, the name the template is copied under, and the TemplateName passed in the bookmarks. These copies must agree. The import probably matches each row's Department against the client's department, and the typing file is built from the template named after the department. So changing the department means editing all of them by hand, and missing one quietly breaks a later step.

The program uses top-level statements, so args is already available. I read the options from it right after the culture is set, before anything talks to the database. Three locals hold the values: adminUser and adminPwd start as "admin", and department starts as "Radiology". With no arguments the run therefore behaves and prints exactly as it does now. The step 1 message only changes if an administrator is named.

The options are "--admin NAME PASSWORD" and "--department NAME". I keep the name and password together under one flag because they are always needed together. Splitting them into separate flags would allow a half-specified account. I use a plain loop over args rather than pulling in a parsing library, because the file uses only the framework and the business library, and two options do not justify more.

Bounds need care. "--admin" is accepted only when i + 2 < args.Length, so that both following items exist. "--department" needs i + 1 < args.Length. Anything else falls to the usage branch, including an unknown flag, a flag missing its values, or a stray word. That branch writes "Usage: [--admin NAME PASSWORD] [--department NAME]" to standard error, sets Environment.ExitCode to 1 and returns. A bare return is fine in top-level statements and keeps the entry point void. Returning 1 would make it an int entry point, and the normal end of the program would then need its own return. Repeating a flag simply lets the later value win.

Every place that spelled out Radiology now uses department. That covers the client creation, step 2's message, the three list rows, the step 6 heading, the file name the template is copied to, and TemplateName. In the initializer, department = department is valid: the left side names the PropertyMain member and the right side the local. The comment saying the template is copied under the department's name, which is the TemplateName given below, stays true. The shortname keeps its "RAD" prefix, since it only needs to be unique per run. Jane Unknown's row still goes into the same department as John Smith's rows, so the rejected-dictator check still tests the doctor alone.

One edge case is a department name that is not valid in a file name, such as one containing a slash. templates + department + ".doc" would then point somewhere else or fail in File.Copy. I leave that to the person choosing the name, as the web pages probably did. Passing an empty department through "--department \"\"" is accepted by the parser. The client insert probably rejects it or stores it as is, and that is the library's concern.

Two examples. With no arguments, the current and new code both sign in as admin/admin, print "1. Signed in as admin: ..." and create Radiology, whose template is copied to templates + "Radiology.doc". With "--admin boss pw --department Cardiology", the new code calls SignIn("boss", "pw") and prints "1. Signed in as boss: ...". The client gets department Cardiology, and the three rows carry "Cardiology". Step 6 prints "Waiting jobs of Cardiology:", and the template lands in templates + "Cardiology.doc" with TemplateName "Cardiology". With just "--admin boss", the loop sees i + 2 = 2, which is not less than 2, so it prints the usage and exits with code 1 before signing in.

A check of this should confirm that a run without arguments prints the same seven steps as before. It should confirm that a chosen department shows up in steps 2 and 6 and that all three jobs are imported under it, with two accepted and Jane Unknown rejected. The typing file should exist for the second job. Malformed arguments should leave the exit code at 1 and create no client.

@@ -14,6 +14,23 @@
 // the process.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = culture;
 
+// Command-line options: --admin NAME PASSWORD signs in with another administrator account than
+// admin/admin, and --department NAME creates and uses that department instead of Radiology. The
+// department name is also the name the template is copied under, so it must be usable in a file
+// name.
+string adminUser = "admin", adminPwd = "admin", department = "Radiology";
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--admin" && i + 2 < args.Length) { adminUser = args[++i]; adminPwd = args[++i]; }
+    else if (args[i] == "--department" && i + 1 < args.Length) department = args[++i];
+    else
+    {
+        Console.Error.WriteLine("Usage: [--admin NAME PASSWORD] [--department NAME]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 // Suffix that keeps names unique across runs: started at 14:05:09 it is "140509", giving company
 // "City Hospital 140509" and login "city140509".
 string run = DateTime.Now.ToString("HHmmss");
@@ -21,8 +38,8 @@
 DataRow SignIn(string user, string pwd) =>
     new LogClass().IsUserAuthenticated(new PropLogin { username = user, password = pwd }).Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
 
-DataRow admin = SignIn("admin", "admin");
-Console.WriteLine($"1. Signed in as admin: login {admin["LID"]}, user type {admin["UserType"]}");
+DataRow admin = SignIn(adminUser, adminPwd);
+Console.WriteLine($"1. Signed in as {adminUser}: login {admin["LID"]}, user type {admin["UserType"]}");
 
 string company = "City Hospital " + run, login = "city" + run;
 new CreateClient().insertCreateClient(new PropertyMain
@@ -30,7 +47,7 @@
     company = company, createNewCompany = company, createNewAuthor = "Dr. Office", address = "1 Main St",
     ePersonName = "Mary", designationcp = "Manager", phone = "555-0100", fax = "555-0101", eMail = "office@city.example",
     linecount = 65, fileformat = 1, voicepath = "/voice/", uploadpath = "/upload/", updatedUID = 1,
-    userid = login, shortname = "RAD" + run, department = "Radiology", ipaddress = "127.0.0.1"
+    userid = login, shortname = "RAD" + run, department = department, ipaddress = "127.0.0.1"
 });
 // Signs in with the department's login name as both user name and password; the row carries the
 // client and department ids used below.
@@ -42,7 +59,7 @@
 {
     cuid = cuid, firstName = "JOHN", lastName = "SMITH", middlename = "", designationcp = "MD", mpnNumber = "123", updatedUID = 1
 });
-Console.WriteLine($"2. Client '{company}' (id {cid}), department Radiology (id {cuid}, login {login}), doctor John Smith");
+Console.WriteLine($"2. Client '{company}' (id {cid}), department {department} (id {cuid}, login {login}), doctor John Smith");
 
 string empUser = "typist" + run;
 new CreateUser().insertCreateUser(new PropertyMain
@@ -60,10 +77,10 @@
 // text.
 foreach (string col in new[] { "Job", "Company", "Dictator", "Department", "TAT", "Length", "Time" }) list.Columns.Add(col);
 string[] jobs = { "A" + run, "B" + run, "C" + run };
-list.Rows.Add(jobs[0], company, "John Smith", "Radiology", "3/6/2024", "2.5", "3/5/2024 10:15 EST");
-list.Rows.Add(jobs[1], company, "John Smith", "Radiology", "3/6/2024", "4", "3/5/2024 11:40 EST");
+list.Rows.Add(jobs[0], company, "John Smith", department, "3/6/2024", "2.5", "3/5/2024 10:15 EST");
+list.Rows.Add(jobs[1], company, "John Smith", department, "3/6/2024", "4", "3/5/2024 11:40 EST");
 // Jane Unknown has no doctor record, unlike John Smith added above.
-list.Rows.Add(jobs[2], company, "Jane Unknown", "Radiology", "3/6/2024", "1", "3/5/2024 12:05 EST");
+list.Rows.Add(jobs[2], company, "Jane Unknown", department, "3/6/2024", "1", "3/5/2024 12:05 EST");
 var import = new DataSet();
 import.Tables.Add(list);
 DataSet rejected = new CreateJobs().HTMLDataInsert(import, cid, (int)admin["LID"]);
@@ -79,7 +96,7 @@
 int assigned = new CreateJobs().AssignJobs(new[] { jlid }, (int)emp["EID"], (int)admin["LID"]);
 Console.WriteLine($"5. Assigned job {jobs[0]} to {empUser}: {assigned} row");
 
-Console.WriteLine("6. Waiting jobs of Radiology:");
+Console.WriteLine($"6. Waiting jobs of {department}:");
 foreach (DataRow r in waiting())
     Console.WriteLine($"   {r["JobNo"]}  status {r["JStatus"]}  assigned to {(r["AssignedTo"] is DBNull ? "nobody" : r["AssignedTo"])}");
 
@@ -90,12 +107,12 @@
 Directory.CreateDirectory(ConfigurationManager.AppSettings["WordDoc"]);
 // Copied under the department's name, which is the TemplateName given below; overwriting lets the
 // program run again.
-File.Copy(Path.Combine(AppContext.BaseDirectory, "Template.doc"), templates + "Radiology.doc", true);
+File.Copy(Path.Combine(AppContext.BaseDirectory, "Template.doc"), templates + department + ".doc", true);
 var patient = new TemplateClass
 {
     jobno = jobs[1], strPatientFirstName1 = "Ann", strPatientLastName1 = "Lee", strMTInitial = "TT", strMRNumber = "",
     strDictatePhysician = "JOHN*SMITH", dtDateOfBirth = new DateTime(1900, 1, 1)
 };
-var bookmarks = new WordAppProp { TemplatePath = templates, TemplateName = "Radiology", JobNumber = jobs[1], isPFName = true };
+var bookmarks = new WordAppProp { TemplatePath = templates, TemplateName = department, JobNumber = jobs[1], isPFName = true };
 string typingFile = new WordAppTrigger(templates).getNewWord(patient, bookmarks, empUser);
 Console.WriteLine($"7. First typing file for {jobs[1]}: {typingFile} (saved: {File.Exists(typingFile)}); key field: {patient.strKeyField}");
